The settings store tests do not prove that lookups using several keys respect every key. All the seeded form settings share one user control, no combo default is stored under a second table, and only one hot key is ever edited. A lookup that ignored the user control, the form of a named control or the table of a combo could still pass. Please extend the tests so that near-identical neighbouring records are told apart on read, and so that search defaults and hot keys stay untouched when a neighbour changes. Keep every existing check.

The weakness is in the data these tests seed rather than in the assertions. A lookup that takes several keys is only tested on a key when at least two records differ in it. Where every record holds the same value, an implementation that ignores the key returns the same answer as one that honours it, and the test cannot tell them apart.

The form settings show this most clearly. Row 2 has UserControl 1, and the comment above row 3 says that it shares UserControl 1 with row 1, so all three rows carry that value. The assertion on GetByUserControl(1) expects 1 and 2, with row 3 left out. If the method dropped its argument and returned whatever is visible, the answer would still be 1 and 2. With two visible rows under UserControl 2, that faulty version returns 1, 2, 4 and 5 for the same call and fails, while a correct one returns 1 and 2 for the first control and 4 and 5 for the second.

GetByFormObject has the same gap in its form argument. Looking up "Cbo1" on form 5 gives the title "Kind", and the "Cbo9" case only shows that an unknown name gives null. Neither says anything about the form. I want a second control called "Cbo1" on form 7 with the title "Category". Then the name alone is ambiguous: a lookup that ignored the form would either give one title for both calls or trip over two matches, and at least one assertion would fail in each case.

GetByTypeObject takes type, form and user control, and its comment says that they are matched together. The existing calls use (2, 5, 1) and (2, 6, 1), so the last argument never moves. Row 4 has type 2 on form 5 like row 1, but sits under UserControl 2, so (2, 5, 1) has to return only row 1 and (2, 5, 2) only row 4. Row 5 repeats type 2 and UserControl 2 on form 7, which isolates the form in the same manner, and (3, 5, 1) reaches row 2 through its type.

I also want a case where each value exists but the combination does not. On form 5 there is a row of type 3 and a row under UserControl 2, but no row with both, so (3, 5, 2) must give null. This catches a condition joined with "or" by mistake, and it fits the rule already stated there that no match yields null rather than an empty list. It also differs from the hidden form 6 case, where a matching row exists but is not visible.

The new rows have to leave the existing expectations standing. Both are visible, because row 3 already covers the hidden case, and I would rather not guess whether GetByFormObject looks at IsShow. Row 4 is not flagged for the grid, so form 5 gains no second grid row. Row 5 is flagged, but on form 7, which makes it a useful neighbour for the grid lookup on form 5: it must not leak in there.

One comment does become false. The note on GetByForm says that form 5 has two rows and therefore throws InvalidOperationException. With row 4 it has three. The exception is still the right expectation, since the method accepts at most one row per form, but the count in the comment has to follow the data.

For the search defaults, the final assertions show that one other Mail default remains after the removal and that it is the only record left, so that scenario works within a single table. I prefer a separate test to a further record in the existing one. The closing Assert.Single on GetAll is a tight check, and a record from another table would force me to rewrite it. A new scenario leaves it exactly as it is.

In that scenario Mail and Letter both store a default for "cboStatus", 2 and 7, and only Letter has one for "cboType". Asking for Mail gives 2 and asking for Letter gives 7; an implementation that searched by combo alone could not satisfy both. Asking for Mail's "cboType" has to throw NullReferenceException even though the combo name exists elsewhere. That exception is an awkward contract, but it is the one the file already pins for a missing combo, so I keep to it and do not turn this into a change of behaviour.

Changing and removing deserve the same treatment. After Mail's default is set to 4, the table lookup must give 4 for Mail and still 7 for Letter. After the Mail record is removed, the Mail lookup throws while Letter continues to give 7. Reading through GetByTable here matters, because it confirms that the changed value reaches the lookup by table and combo as well as the lookup by ID.

The hot key test ends by confirming that EXIT still has the Combine "Escape" after NEW is edited. Its KeyCode goes unchecked at that point, so an edit that overwrote only the codes of other keys would slip through. I want to pin 27 there, and a count of 2, so that an edit that stored a second NEW record is caught as well. Then editing EXIT to 115 and "Alt+F4" runs the check in the other direction: NEW must keep 107 and "Ctrl+Shift+Add". This rules out an edit that always lands on the first stored key.

All of this uses store methods and assertion forms the tests already rely on, so no new import or helper is needed. The one assumption about ordering is that rows 4 and 5 come back in ID order, and the existing comparison with 1 and 2 makes the same assumption. If any new expectation fails, it probably points at a real mismatch between a store and its documented keys, and that should be looked into rather than softened in the test.

@@ -28,22 +28,39 @@
                     // Row 3 shares UserControl 1 and TypeObjectID 2 with row 1, but sits on form 6
                     // with IsShow false. This sets up the exclusion and null cases below.
                     context.Aut_RequstSetting_tb.Add(new Aut_RequstSetting_tb { ID = 3, FormID = 6, UserControl = 1, TypeObjectID = 2, ObjectName = "txt1", IsShowInGrid = false, IsShow = false });
+                    // Row 4 has the form and type of row 1 under another UserControl. Row 5 has the
+                    // type and UserControl of row 4 on another form, and the ObjectName of row 2. It
+                    // is flagged for the grid, so the grid lookup on form 5 has to leave it out.
+                    context.Aut_RequstSetting_tb.Add(new Aut_RequstSetting_tb { ID = 4, FormID = 5, UserControl = 2, TypeObjectID = 2, ObjectName = "txt2", ObjectTitle = "Note", IsShowInGrid = false, IsShow = true });
+                    context.Aut_RequstSetting_tb.Add(new Aut_RequstSetting_tb { ID = 5, FormID = 7, UserControl = 2, TypeObjectID = 2, ObjectName = "Cbo1", ObjectTitle = "Category", IsShowInGrid = true, IsShow = true });
                     context.SaveChanges();
                 }
                 // Row 3 is not returned, although its UserControl is 1.
                 Assert.Equal(new[] { 1, 2 }, RequstSettingDAL.GetByUserControl(1).Select(s => s.ID));
+                // Rows 4 and 5 are on different forms but share UserControl 2, so both come back
+                // for it and neither comes back for UserControl 1.
+                Assert.Equal(new[] { 4, 5 }, RequstSettingDAL.GetByUserControl(2).Select(s => s.ID));
                 // GetByForm expects at most one row per form. Form 6 gives its row, an unknown
-                // form gives null, and form 5, with two rows, throws InvalidOperationException.
+                // form gives null, and form 5, with three rows, throws InvalidOperationException.
                 Assert.Equal(3, RequstSettingDAL.GetByForm(6).ID);
                 Assert.Null(RequstSettingDAL.GetByForm(99));
                 Assert.Throws<InvalidOperationException>(() => RequstSettingDAL.GetByForm(5));
                 // Looks up by control name within a form, and no match gives null.
                 Assert.Equal("Kind", RequstSettingDAL.GetByFormObject("Cbo1", 5).ObjectTitle);
+                // Form 7 has a control of the same name, and the form decides which one is read.
+                Assert.Equal("Category", RequstSettingDAL.GetByFormObject("Cbo1", 7).ObjectTitle);
                 Assert.Null(RequstSettingDAL.GetByFormObject("Cbo9", 5));
                 // Matches type, form and user control together. The only form-6 match is hidden,
                 // and the method then returns null rather than an empty list.
                 Assert.Equal(1, Assert.Single(RequstSettingDAL.GetByTypeObject(2, 5, 1)).ID);
                 Assert.Null(RequstSettingDAL.GetByTypeObject(2, 6, 1));
+                // The user control tells row 4 from row 1, the form tells row 5 from row 4, and
+                // the type tells row 2 from row 1.
+                Assert.Equal(4, Assert.Single(RequstSettingDAL.GetByTypeObject(2, 5, 2)).ID);
+                Assert.Equal(5, Assert.Single(RequstSettingDAL.GetByTypeObject(2, 7, 2)).ID);
+                Assert.Equal(2, Assert.Single(RequstSettingDAL.GetByTypeObject(3, 5, 1)).ID);
+                // Type 3 and UserControl 2 both occur on form 5, but never in the same row.
+                Assert.Null(RequstSettingDAL.GetByTypeObject(3, 5, 2));
                 // Only rows with IsShowInGrid true come back. When none match, the result is null,
                 // not empty.
                 Assert.Equal("Amount", Assert.Single(RequstSettingDAL.GetShowInGrid(5)).ObjectTitle);
@@ -92,6 +109,34 @@
         }
 
         [Fact]
+        public void TheSameComboInTwoTablesKeepsSeparateDefaults()
+        {
+            using (new TestDatabase())
+            {
+                Search_Default_tb mail = SearchDefaultDAL.AddNew(new Search_Default_tb { TableName = "Mail", ComboName = "cboStatus", SelectedValue = 2 });
+                SearchDefaultDAL.AddNew(new Search_Default_tb { TableName = "Letter", ComboName = "cboStatus", SelectedValue = 7 });
+                SearchDefaultDAL.AddNew(new Search_Default_tb { TableName = "Letter", ComboName = "cboType", SelectedValue = 3 });
+                // Both tables have a cboStatus row, and each table reads its own value.
+                Assert.Equal(2, SearchDefaultDAL.GetByTable("Mail", "cboStatus"));
+                Assert.Equal(7, SearchDefaultDAL.GetByTable("Letter", "cboStatus"));
+                // Only Letter has a cboType row. Mail does not fall back to it, and the lookup
+                // throws as it does for any missing combo.
+                Assert.Equal(3, SearchDefaultDAL.GetByTable("Letter", "cboType"));
+                Assert.Throws<NullReferenceException>(() => SearchDefaultDAL.GetByTable("Mail", "cboType"));
+
+                // Editing the Mail row is seen through the table lookup and leaves Letter alone.
+                SearchDefaultDAL.Edit(new Search_Default_tb { ID = mail.ID, TableName = "Mail", ComboName = "cboStatus", SelectedValue = 4 });
+                Assert.Equal(4, SearchDefaultDAL.GetByTable("Mail", "cboStatus"));
+                Assert.Equal(7, SearchDefaultDAL.GetByTable("Letter", "cboStatus"));
+
+                // Removing the Mail row does not take the Letter row of the same combo with it.
+                SearchDefaultDAL.Remove(SearchDefaultDAL.Get(mail.ID));
+                Assert.Throws<NullReferenceException>(() => SearchDefaultDAL.GetByTable("Mail", "cboStatus"));
+                Assert.Equal(7, SearchDefaultDAL.GetByTable("Letter", "cboStatus"));
+            }
+        }
+
+        [Fact]
         public void HotKeysAreListedFoundAndEdited()
         {
             using (new TestDatabase())
@@ -114,6 +159,16 @@
                 Assert.Equal(107, edited.KeyCode);
                 Assert.Equal("Ctrl+Shift+Add", edited.Combine);
                 Assert.Equal("Escape", HotKeysBIL.GetHotKey("EXIT").Combine);
+                Assert.Equal(27, HotKeysBIL.GetHotKey("EXIT").KeyCode);
+                // The edit changes the stored key and does not store another one.
+                Assert.Equal(2, HotKeysBIL.GetAllHotKey().Count);
+
+                // Editing EXIT in turn leaves the values just given to NEW in place.
+                HotKeysBIL.EditHotKey(new HotKey_tb { Title = "EXIT", KeyCode = 115, Combine = "Alt+F4" });
+                Assert.Equal(115, HotKeysBIL.GetHotKey("EXIT").KeyCode);
+                Assert.Equal("Alt+F4", HotKeysBIL.GetHotKey("EXIT").Combine);
+                Assert.Equal(107, HotKeysBIL.GetHotKey("NEW").KeyCode);
+                Assert.Equal("Ctrl+Shift+Add", HotKeysBIL.GetHotKey("NEW").Combine);
             }
         }
     }
